The console and language failure tests stop at the failure itself: nothing checks that the console still runs commands after one has thrown, or that another language loads after a broken file. Cover that recovery, so a regression there can't pass unnoticed.

Both failure cases here end too early. The console's rule is stated as "a failing command is logged, not thrown", and the localizer's test ends on Assert.Throws for a file that holds YES twice. Each describes the moment of failure, but what matters to someone at the console or changing language is what comes next. If a thrown command left the console unable to run another, or a half-read file stayed in place, the duplicate-key test as it stands would still pass.

For the console I prefer a separate fact to a longer version of the existing one, because answering a bad line and carrying on after it are two rules, and a red test should say which one broke. It needs one command that throws and one that records its argument. Running "svcBreak 1", "svcAfter 2" and "svcBreak 3" should return true each time, leave "2" in seen and bring failures to 2. Counting inside the throwing command matters: a console that dropped a command after its first failure, yet still returned true, would leave the count at 1.

For the localizer the follow-up belongs in the same test, since the state to recover from is exactly the one the duplicate key leaves behind. With the file "KEY;fr", "YES;Oui", "YES;Si", the test today sees the ArgumentException and finishes. With the follow-up it then loads "en" and expects "Yes" for YES and "No" for NO. YES is the telling key, because the broken file has probably already stored "Oui" under it when the second row throws; a loader that kept the old entries would either throw again or answer in the wrong language. NO shows that the rest of the English file arrives too.

I leave the exception's text unchecked, as its wording probably comes from the runtime and not from the game. The ArgumentException check itself stays as it is. The new console commands get names of their own, so they don't lean on what another test registers.

@@ -253,6 +253,21 @@
             Assert.Equal(argument, seen);
         }
 
+        /// <summary>The console: after a failing command the next one runs, and the failing one can be run again.</summary>
+        [Fact]
+        public void ConsoleGoesOnAfterAFailingCommand()
+        {
+            int failures = 0;
+            string seen = null;
+            ConsoleCommandManager.RegisterConsoleCommand("svcBreak", (string args) => { failures++; throw new InvalidOperationException("boom"); }, "test");
+            ConsoleCommandManager.RegisterConsoleCommand("svcAfter", (string args) => seen = args, "test");
+            Assert.True(ConsoleCommandManager.RunCommand("svcBreak 1"));
+            Assert.True(ConsoleCommandManager.RunCommand("svcAfter 2"));
+            Assert.Equal("2", seen);
+            Assert.True(ConsoleCommandManager.RunCommand("svcBreak 3"));
+            Assert.Equal(2, failures);
+        }
+
         /// <summary>The console: an empty or unknown line runs nothing; a failing command is logged, not thrown.</summary>
         [Fact]
         public void ConsoleAnswersUnknownAndFailingCommands()
@@ -331,6 +346,11 @@
             {
                 EngineHost.RegisterPrefab("Localization/fr", new TextAsset("KEY;fr\nYES;Oui\nYES;Si\n"));
                 Assert.Throws<ArgumentException>(() => Localizer.Instance.loadStrings("fr"));
+
+                // The failed load leaves nothing behind: the next language loads as usual.
+                Localizer.Instance.loadStrings("en");
+                Assert.Equal("Yes", Localizer.text("YES"));
+                Assert.Equal("No", Localizer.text("NO"));
             }
         }
     }
